Address titles made from page titles come out messy. Each unsafe character becomes its own dash, so "a  b" turns into "a--b". Titles that start or end with a space or punctuation get dashes at their edges. Tabs, line breaks, quotes and angle or curly brackets pass through unchanged. Nothing limits how long the result can be.

The title helper should produce one clean, readable segment: a single dash between words, none at the ends, and nothing left that breaks an address. Callers should also be able to ask for a maximum length that never cuts a word in half.

Today `ToSafeUrlTitle` walks a fixed array of unsafe signs. For each sign it calls `Replace` on the whole title, turning every occurrence into '-'. The comment above that loop already admits the main flaw: runs are not collapsed. "a b.c" gives "a-b-c", but "a  b" gives "a--b". A title like " Hello, World! " gives "-Hello--World!-". There is a dash at each end and a double dash where a comma met a space. None of that is wrong as an address, but it is the kind of segment nobody wants to see in a link.

The array also has gaps. Only the plain space counts as whitespace, so a title pasted with a tab or a line break keeps those characters. "a\tb" comes back as "a\tb". Double quotes, single quotes, '<', '>', '[', ']', '{', '}' and the backtick are all absent, and those are exactly the characters that tend to break or get escaped in a path segment. Titles usually come from user input, so these are not exotic cases.

The replace-per-sign loop cannot collapse runs. Each pass only knows about one character. A natural patch would be to keep the loop and then run a regular expression that squeezes "--+" into "-" and trims dashes at the ends. That is three passes and two allocations per sign for a title of a few dozen characters. Worse, it splits one rule, "any run of separators becomes one dash", across unrelated steps. I would rather make a single pass with a `StringBuilder`. It remembers whether a dash is pending and writes it only when the next real character arrives. Leading separators are ignored because the builder is still empty. Trailing separators never produce output because no character follows them. Runs collapse for free.

A dash already in the title should count as a separator too. Otherwise "a - b" would keep becoming "a---b". With the single pass, '-' is handled just like any unsafe sign, so "a - b" gives "a-b".

For classifying characters, I move the sign list out of the method into a static readonly field, `UrlUnsafeSigns`, so it is not rebuilt on every call. I add the quote, bracket and backtick characters. I drop the plain space from the array, because a small helper, `IsUnsafeUrlChar`, checks `char.IsWhiteSpace` and `char.IsControl` before looking in the array. That covers tabs, line breaks, non-breaking spaces and other control characters in one place. `char.IsControl` only matches the Cc category, so format characters such as the zero-width non-joiner, which Persian words rely on, are kept. The Persian summary on the method says the input is placed into a safe address as the page title, and that stays accurate. Letters of any script still pass through untouched.

The second part of the need is length. Slugs are often limited by a database column or just by taste. Callers doing `Substring` after the fact would cut words in half and could leave a trailing dash. So I add an overload that takes `maxLength`. The existing one-argument method delegates to it with 0, and 0 or less means no limit. That keeps the public name and the old call form intact. When a limit applies and the cleaned title is longer, I look at the first `maxLength + 1` characters and find the last dash there. Including the character at index `maxLength` matters. If a dash sits exactly there, the word before it fits completely and should be kept whole. If no dash exists in that window, the first word alone is too long, and I fall back to a hard cut at `maxLength`. A dash found this way can never be at index 0, because the builder never starts with one. A hard cut only happens when the window has no dash, so the result can never end with one either.

Here are two examples. "one two three" with a limit of 9 first becomes "one-two-three", which has 13 characters. The window "one-two-th" has its last dash at 7, so the result is "one-two". "abcdefghij" with a limit of 4 has no dash, so it becomes "abcd". Without a limit, " Hello, World! " now gives "Hello-World!". The '!' is not in the sign list and stays, as it did before. "a  b" gives "a-b".

One behaviour change needs deciding. A title made only of unsafe characters, such as "???", used to come back as "---". After cleaning, nothing is left. I return null in that case, the same answer the method already gives for blank input, because an empty or all-dash segment is not a usable title either way. I also simplify the entry check. `IsNullOrWhiteSpace` already covers what `IsNullOrEmpty` checks, so one call is enough, and null and blank input still return null.

I also need to keep current callers' results in mind. "a b.c/d?e" is expected to give "a-b-c-d-e". Every separator there stands alone between letters, so the new pass produces exactly that. "  " must give null, and it still does through the whitespace check. The other helpers in the class, `getText`, `tokenize` and `normalize`, are not touched. `tokenize` has its own delimiter list with its own meaning, and folding it into the URL rules would change how sentences are split, which is a separate question.

The comment inside the old method describes non-collapsing behaviour, so it has to go. The new comment states the run-collapsing rule with concrete examples. A short comment next to the field says the signs are joined by whitespace and control characters. The overload's parameter documentation explains that zero or less means no limit and that cuts fall on word boundaries.

Tests should pin down the following:
- collapsing, where "a  b" gives "a-b" and "a - b" gives "a-b";
- trimming, where " ?a.b? " gives "a-b";
- tabs and line breaks becoming dashes;
- quotes and brackets being removed, so "say \"hi\" <now>" gives "say-hi-now";
- "???" returning null.

For the limit, the tests should cover the word-boundary cut ("one two three" at 9 gives "one-two"), the exact-fit case ("one two" at 3 gives "one"), the hard cut on a single long word, and a limit larger than the result leaving it unchanged. The existing assertion for "a b.c/d?e" must keep passing unchanged.

@@ -2,12 +2,21 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Rose.Common.Utils
 {
     public class StringUtils
     {
+        // Characters that must not appear in the title part of an address. Together with
+        // whitespace, control characters and '-', every run of them becomes a single '-'.
+        private static readonly char[] UrlUnsafeSigns =
+        {
+            '&', '$', '+', '/', ',', ':', ';', '=', '?', '@', '#', '|', '\\', '^', '%', '.',
+            '"', '\'', '<', '>', '[', ']', '{', '}', '`'
+        };
+
         public static List<string> GetMatchs(string text, Regex regex)
         {
             // Keeps only the whole-match text; groups are ignored. Null text throws.
@@ -27,19 +36,52 @@
         /// <returns></returns>
         public static string ToSafeUrlTitle(string title)
         {
-            if (!string.IsNullOrWhiteSpace(title) && !string.IsNullOrEmpty(title))
+            return ToSafeUrlTitle(title, 0);
+        }
+
+        /// <summary>
+        /// رشته ورودی را به عنوان عنوان صفحه در آدرسی امن قرار می دهد
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="maxLength">Longest result allowed; zero or less means no limit. The cut
+        /// falls on a word boundary unless the first word alone is too long.</param>
+        /// <returns></returns>
+        public static string ToSafeUrlTitle(string title, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(title))
             {
-                // Each listed character becomes '-', and runs are not collapsed: "a b.c" gives
-                // "a-b-c" and "a  b" gives "a--b". Blank input gives null.
-                char[] unsafeSigns =
-                {'&', '$', '+', '/', ',', ':', ';', '=', '?', '@', '#', ' ', '|', '\\', '^', '%', '.'};
-                foreach (var item in unsafeSigns)
+                return null;
+            }
+
+            // Every run of unsafe characters, whitespace and '-' becomes one '-', and no '-' is
+            // left at either end: "a  b" gives "a-b" and " ?a.b? " gives "a-b". A title with
+            // nothing else left gives null, as blank input does.
+            var builder = new StringBuilder(title.Length);
+            bool pendingDash = false;
+            foreach (var c in title)
+            {
+                if (c == '-' || IsUnsafeUrlChar(c))
                 {
-                    title = title.Replace(item, '-');
+                    pendingDash = builder.Length > 0;
+                    continue;
                 }
-                return title;
+                if (pendingDash)
+                {
+                    builder.Append('-');
+                    pendingDash = false;
+                }
+                builder.Append(c);
             }
-            return null;
+
+            if (maxLength > 0 && builder.Length > maxLength)
+            {
+                // Cut at the last '-' that fits so no word is split; a '-' right at maxLength
+                // means the word before it fits whole.
+                int cut = builder.ToString(0, maxLength + 1).LastIndexOf('-');
+                builder.Length = cut > 0 ? cut : maxLength;
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
         }
 
 
@@ -106,5 +148,10 @@
             result.RemoveAll(a => a.Count() <= 2);
             return result.ToArray();
         }
+
+        private static bool IsUnsafeUrlChar(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || Array.IndexOf(UrlUnsafeSigns, c) >= 0;
+        }
     }
 }
